The rank bar tests only cover one visit to Ranking, yet the bar's new height is meant to carry over so later visits start from it. Nothing checks that a fresh bar on the next visit really starts there and rises from there, so a regression that resets the bar would go unnoticed.

RankBarRisesByScoreBandAndBonus loads Ranking, sets rankbarposition to -6.5, and adds a MoveRankBar. It checks that the bar holds still until about 2 s, then rises by an amount set by levelscore and bonusscore. It also checks that rankbarposition is updated to the new height. Its comment says later visits start from that stored value, but no test loads Ranking a second time. The stored value is checked, but nothing shows that a new bar reads it. A bar that always started at a fixed height, or that read the value only once per game, would still pass.

I want a separate Fact rather than another InlineData row. The theory runs one visit per case, and the point here is the hand-off between two visits. The test runs a first visit with a levelscore of 20 and a bonusscore of 3, which the theory pins to a rise of 0.010. It then loads Ranking again and adds a new bar. That bar must start at -6.49, not -6.5. For the second visit I set a levelscore of 19 and a bonusscore of 0, which the theory pins to 0.005. A correct carry-over then ends at -6.485. A bar that restarted from -6.5 would end at -6.495. A bar that ignored the new scores and reused 20/3 would end at -6.48. All three outcomes are distinct.

On the second visit I check three things. The bar starts at the stored height right after it is added. It holds there at 1.9 s. It is at -6.485 after 2.1 s, and rankbarposition is at -6.485 too. That reuses the thresholds the theory already relies on, so no new timing assumptions come in. I set both score globals explicitly before each visit, so the result does not depend on whether MoveRankBar clears them.

The file's header comment lists what is covered. I extend its sentence about the star and rank bar animations to mention the carry-over between visits, re-wrapped to the existing width.

@@ -1,7 +1,8 @@
 /*
  * Covers what follows a decided level. CompletionCheck clears the level and shows a video, Proceed
  * opens Ranking, and MidGameScores scores, marks lost lives and picks the next scene. The star and
- * rank bar animations and FinalScoreChecker's rank clips are also checked. Level builds a level
+ * rank bar animations, the rank bar's start from the height a previous visit reached, and
+ * FinalScoreChecker's rank clips are also checked. Level builds a level
  * with placeholder objects for CompletionCheck to remove, and Cleared reports that those objects
  * are gone. Ranking seeds lives, outcome and stars, with level 5 as the one just played. Many
  * tests check just before and just after a time threshold.
@@ -226,6 +227,29 @@
         Assert.Equal(-6.5f + rise, Globals.rankbarposition, 0.0001f);
     }
 
+    [Fact]
+    public void RankBarStartsTheNextVisitFromItsStoredHeight()
+    {
+        Scene.Load("Ranking");
+        Globals.rankbarposition = -6.5f;
+        Globals.levelscore = 20;
+        Globals.bonusscore = 3;
+        Scene.Add<MoveRankBar>("RankBar", 5, 4);
+        EngineHost.Run(2.1f);
+        // A later visit builds a fresh bar, which starts where the first one stopped and rises
+        // from there by that visit's own score band.
+        Scene.Load("Ranking");
+        Globals.levelscore = 19;
+        Globals.bonusscore = 0;
+        var next = Scene.Add<MoveRankBar>("RankBar", 5, 4);
+        Assert.Equal(-6.49f, next.transform.position.y, 0.0001f);
+        EngineHost.Run(1.9f);
+        Assert.Equal(-6.49f, next.transform.position.y, 0.0001f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(-6.485f, next.transform.position.y, 0.0001f);
+        Assert.Equal(-6.485f, Globals.rankbarposition, 0.0001f);
+    }
+
     /// <summary>
     /// Higher bar positions give higher rank clips: -7 gives Rank1 and 0 gives Rank8.
     /// </summary>
